The violent-fist skill can only land one punch per use. The strike always goes out once, then control returns, so a heavier combo version cannot be set up without writing code. Designers should be able to choose, on the skill component, how many punches one use throws and how long the pause between them is. Each punch should sweep the full distance and replay the effect. The animation and sound still play once per use. A combo should stop if the player dies, and the skill must not be usable again mid-combo. Skills left alone must behave as today.

BeginSkill is a fixed sequence: trigger the animation, wait 0.45 seconds, play the sound, call Attack once, play the effect, wait one second, then clear IsSkill and enable the player again. The distance and the sweep time are public fields that a designer can tune, but the number of punches is baked into the shape of the coroutine. That is the gap: a skill that is all about a punch has no way to punch twice.

The natural home for the option is next to moveDistance, as two more public fields: a count that defaults to 1 and a pause in seconds. Those fields are already set from outside, since a battle test assigns moveDistance on the component directly, so public fields match how the skill is used. Nothing about reach changes, because every punch travels the same moveDistance.

The delicate part is the attack box. Attack starts two tweens on one transform, and the completion callback of the move disables the collider, recentres the box and shrinks it to zero. If a second punch began before that callback, the old one would later switch off the collider and snap the box back in the middle of the new sweep. So a follow-up has to wait for the previous sweep to finish. I could wait for skillSpeed seconds, but that relies on a timer and a tween agreeing to the frame. Having Attack hand back its move tween and waiting on its completion ties the order to the event that actually matters, and the designer's pause comes after that.

Take skillSpeed at 0.3 and a pause of 0.2. Today the punch starts at 0.45 seconds and control returns at about 1.45, whatever anyone wants. With a count of 3, punches start at roughly 0.45, 0.95 and 1.45, and control returns near 2.45, give or take a frame per wait. With the default count of 1 the loop body never runs, so the sequence is the present one: one Attack, one effect, one second. A count of 0 or below also gives one punch, because the first punch sits outside the loop.

The effect needs care too. Calling Play on a particle system that is still running does not restart it, so a quick second punch could pass without any visible burst. Follow-ups therefore stop the effect before playing it. The first punch keeps its plain Play. I leave the sound and the animation trigger at once per use: setting the trigger again in the middle of the clip could queue a second full animation, and the clip is chosen for the skill as a whole.

Longer strikes open a hole that hardly matters now. UseSkill only refuses while cooling or dead, and the cooldown probably starts before the strike does, so a long combo could outlast it. A second use would then run another BeginSkill over the same box. I want a private flag that UseSkill also checks, held from the start of the strike until control returns. It is raised only when the count is above 1, so a single-punch skill accepts and refuses uses under the same conditions as before, even with a very short cooldown.

Death is the other case that a longer strike makes more likely. Before each follow-up I check player.isDie and leave the loop if it is set. The tail of the coroutine still runs after that, so IsSkill clears and the player component is enabled just as it is after a single punch today. The punch already in flight finishes its sweep, which is also how things work now.

Tests should pin down that the default gives exactly one sweep, that a count of 3 enables the collider three times with the box reset between punches, that death after the first punch prevents the second, and that UseSkill does nothing while a combo runs. Whether an enemy takes damage from every punch depends on the code that reacts to the collider, which still has to be checked; switching the collider off and on between sweeps should probably register as a fresh hit.

@@ -36,6 +36,21 @@
     /// 范围技能伤害距离
     /// </summary>
     public float moveDistance;
+
+    /// <summary>
+    /// 单次释放的连击次数，小于1按1次处理
+    /// </summary>
+    public int strikeCount = 1;
+
+    /// <summary>
+    /// 连击间隔（秒），从上一击移动结束后开始计算
+    /// </summary>
+    public float strikeInterval = 0.2f;
+
+    /// <summary>
+    /// 是否正在连击
+    /// </summary>
+    private bool isComboing = false;
 
     private Transform attackBox;
 
@@ -85,9 +100,10 @@
     /// </summary>
     public override void UseSkill()
     {
-        // Ignored while cooling or dead. Confirming the preview only raises isOpenSkill, and
-        // CheckSkill acts on it on a later frame.
-        if (!isCooling && !player.isDie)
+        // Ignored while cooling, dead or in the middle of a combo, which can outlast the cooldown.
+        // Confirming the preview only raises isOpenSkill, and CheckSkill acts on it on a later
+        // frame.
+        if (!isCooling && !isComboing && !player.isDie)
         {
             player.IsSkill = true;
             BattleUIHUD.Instance.SkillMaskPreview(data, () =>  //触发技能预览，预览结束之后确认使用技能按钮
@@ -126,26 +142,44 @@
     /// </summary>
     IEnumerator BeginSkill()
     {
+        // Only a real combo blocks UseSkill; a single strike relies on the cooldown alone.
+        isComboing = strikeCount > 1;
         anim.SetTrigger("Skill");
         yield return new WaitForSeconds(0.45f);
         // The clip name is "_" plus NameIcon in upper case; for example "ffcxj" gives _FFCXJ.
         // Enum.Parse throws if no member matches.
         BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), "_" + data.NameIcon.ToUpper()));
-        Attack();
+        Tween sweep = Attack();
         effect.Play();
-        // After the hit, one more second passes before IsSkill clears and control returns.
+        for (int i = 1; i < strikeCount; i++)
+        {
+            // The box is reset when its move finishes, so the next strike must not start earlier.
+            yield return sweep.WaitForCompletion();
+            yield return new WaitForSeconds(strikeInterval);
+            if (player.isDie)
+            {
+                break;
+            }
+            sweep = Attack();
+            // Play does not restart an effect that is still running.
+            effect.Stop();
+            effect.Play();
+        }
+        // After the last hit, one more second passes before IsSkill clears and control returns.
         yield return new WaitForSeconds(1f);
+        isComboing = false;
         player.IsSkill = false;
         player.enabled = true;
     }
     
-    private void Attack()
+    private Tween Attack()
     {
         // Over skillSpeed seconds the box slides moveDistance forward and grows to (3,1,2). When
-        // the move finishes, it is disabled, recentred and shrunk to zero for the next use. The
-        // scale tween starts first, so it takes its last step before that reset.
+        // the move finishes, it is disabled, recentred and shrunk to zero for the next strike. The
+        // scale tween starts first, so it takes its last step before that reset. The move is
+        // returned so that a combo can wait for it.
         attackBox.DOScale(new Vector3(3, 1, 2), skillSpeed).SetEase(Ease.Linear);
-        attackBox.DOLocalMove(Vector3.forward * moveDistance, skillSpeed,false).SetEase(Ease.Linear).OnComplete(() => 
+        Tween sweep = attackBox.DOLocalMove(Vector3.forward * moveDistance, skillSpeed,false).SetEase(Ease.Linear).OnComplete(() => 
         {
             attackBox.GetComponent<BoxCollider>().enabled = false;
             attackBox.localPosition = Vector3.zero;
@@ -153,5 +187,6 @@
         });
         // Enabled in the same frame the tweens start.
         attackBox.GetComponent<BoxCollider>().enabled = true;
+        return sweep;
     }
 }
